On the doctor's video call screen, a failed session start goes unnoticed. The loading indicator disappears, the status polling starts anyway, and the doctor sees an empty call with no explanation and no way to try again. The poller also never stops when the page closes by any route other than a completed consultation, such as the back button. It keeps querying the server and may later try to close a page that is gone, while the video session stays live. Starting the session should cope with transient failures: retry briefly, then let the doctor choose between trying again and leaving. Closing the page should always stop polling and end a live session.

Today `Start` calls `CrossVonage.Current.TryStartSession()` once. If that returns false it simply returns, and its own comment says no message is shown and nothing is retried. The caller, `GenerateTokenAndStartSession`, does not await `Start`, so it carries on regardless. It hides the loading dialog, hides `gridCallControl` and starts the two-second status timer. The same thing happens whether the session came up or not. On a failed start the doctor lands on a call screen with no video, no message, and a poller running against a consultation nobody is connected to.

The timer has a related lifetime problem. Its callback returns true on both branches, so it only goes quiet when a completion is handled, because `_BusyWithCheck` is then left set. Any other way of leaving the page leaves it ticking. On Android the hardware back button pops a modal page, and nothing here reacts to that. The Vonage session is not ended either, so camera and stream keep running. If the patient side later marks the consultation Completed, `CheckForUpdatedStatusAsync` calls `EndSession` and `Navigation.PopModalAsync()` on behalf of a page that is no longer on the stack. That either pops whatever modal is on top or fails. The dashboard pushes this page with `PushModalAsync`, so the modal stack is the one being disturbed.

Both problems come from the page not knowing two things: whether the session really started, and whether the page is going away. I want one flag for each. `_sessionStarted` becomes true the moment `TryStartSession` succeeds. `_isClosing` becomes true once the page is being dismissed, whether by completion, by the doctor choosing to leave after a failed start, or by anything that triggers `OnDisappearing`. Two constants go with them, `MaxSessionStartAttempts` at 3 and `SessionStartRetryDelayMs` at 1500, so the retry policy sits in one visible place.

`Start` becomes `async Task<bool>` and loops up to `MaxSessionStartAttempts` times. Before each attempt it checks `_isClosing`, so a page dismissed mid-retry stops trying. On success it sets `_sessionStarted` and shows "Doctor has answered..." for the same 3000 ms as before. Then it returns true. On failure it logs the attempt through `Logger.DebugMsg` and waits `SessionStartRetryDelayMs` before the next try. There is no wait after the last attempt, and then it returns false. The "Connecting" dialog that `ConfigureVonageApi` opened stays up during retries, which is what the doctor should see at that point. Changing `Start` from `async void` to `async Task<bool>` keeps any existing `Start();` statement compiling, so the public member stays usable as before.

`GenerateTokenAndStartSession` now awaits `Start`. After `HideLoading` it first checks `_isClosing`. If the page went away while connecting, there is nothing to show and nothing to poll, so it returns. If the start failed, it hands off to a new prompt and returns without touching the call controls or the timer. Only on success does it hide `gridCallControl` and call `Init_CheckForUpdatedStatus_Timer`. The old comment about Start not being awaited becomes false, so it goes.

The prompt uses the page's own `DisplayAlert` with "Retry" and "Leave". I prefer it to another `UserDialogs` call because it returns the choice as a plain bool and is already part of `ContentPage`. Retry reopens the "Connecting" loading dialog and runs `GenerateTokenAndStartSession` again, which also generates a fresh token. That is harmless and covers a token that was somehow rejected. Leave sets `_isClosing` and pops the modal. I deliberately do not change the consultation status on the server when leaving. Ending the call here is defined as setting Completed, and a connection failure is not a completed consultation. The dashboard should probably keep seeing it as open so it can be answered again.

I considered adding a patient-style error toast and giving up, but that leaves the doctor stuck on a dead screen with only the back button. I also considered retrying forever in the background, but that hides a real outage. A short automatic retry followed by an explicit choice covers the transient case and the persistent case.

For the timer, the callback checks `_isClosing` first and returns false, and Xamarin's `Device.StartTimer` then stops calling it. The busy check stays as it is. The check is still fired without being awaited, and `_BusyWithCheck` still prevents overlapping requests.

`CheckForUpdatedStatusAsync` needs two touches. After the `GetConsultation` await it bails out if `_isClosing` became true while the request was in flight. Otherwise a slow response could still call `PopModalAsync` after the page was dismissed. In the completion branch it sets `_isClosing` and clears `_sessionStarted` before calling `EndSession` and popping. Clearing `_sessionStarted` matters because the pop triggers `OnDisappearing`, and that must not end the session a second time.

The new `OnDisappearing` override calls the base and sets `_isClosing`. If `_sessionStarted` is still true, it clears it and calls `CrossVonage.Current.EndSession()`. That catches the back-button case. It also catches the case where the page closes during the three-second "Doctor has answered..." pause. There `GenerateTokenAndStartSession` then sees `_isClosing`, returns, and never starts the timer. A session cannot be started after the page has gone, because `TryStartSession` is synchronous and every attempt is guarded by `_isClosing` first. `DisplayAlert` and the `UserDialogs` loading dialog do not push pages, so they should not fire `OnDisappearing` mid-call. That is probably true on both platforms but is worth confirming on a device.

Take a first case where `TryStartSession` fails once and then succeeds. Today the single failure makes `Start` return at once, the loading is hidden, the grid is hidden and polling begins with no session. With the new code, attempt 1 fails and is logged. After 1500 ms attempt 2 succeeds, `_sessionStarted` is true, "Doctor has answered..." shows for 3000 ms, and then the grid hides and polling begins. One visible side effect is that polling now starts after that 3000 ms pause rather than while it runs. The first status check therefore comes roughly five seconds after the session starts instead of two. That is acceptable for a consultation that has just begun.

Take a second case where all three attempts fail. Today the outcome is the same silent dead screen as above. Now the doctor waits about 3000 ms in total, the two retry pauses, under "Connecting". Then a "Connection Failed" alert offers Retry or Leave, and no poller is running. Choosing Leave pops the page, and `OnDisappearing` finds `_sessionStarted` false and ends nothing.

A test should pin down several things with a fake session that refuses to start. The alert appears only after the third attempt. Leave closes the modal and leaves the server status untouched. Retry tries again. A separate case should start the session, close the page as the back button would, and then report Completed from the server. It should assert that `EndSession` ran exactly once and that no further pop happened. The existing flow, tapping ANSWER and landing on the modal call page, must still pass unchanged, since the success path still shows the same page.

@@ -35,6 +35,19 @@
         /// </summary>
         bool _BusyWithCheck = false;
 
+        /// <summary>
+        /// Set once TryStartSession has succeeded, cleared again when this page ends the session.
+        /// </summary>
+        bool _sessionStarted = false;
+
+        /// <summary>
+        /// Set as soon as the page is being dismissed; stops the status timer and any pending start.
+        /// </summary>
+        bool _isClosing = false;
+
+        const int MaxSessionStartAttempts = 3;
+        const int SessionStartRetryDelayMs = 1500;
+
         DrDashboardPage dashboard;
 
         string sessionId = "";
@@ -59,20 +72,22 @@
 
         async void Init_CheckForUpdatedStatus_Timer()
         {
-            // The callback returns true on both branches, so the timer keeps firing every two
-            // seconds. The check is started without being awaited, and the busy flag decides
-            // whether a tick does anything.
+            // The timer keeps firing every two seconds until the page is closing, then returning
+            // false stops it for good. The check is started without being awaited, and the busy
+            // flag decides whether a tick does anything.
             Device.StartTimer(TimeSpan.FromMilliseconds(2000), () =>
             {
+                if (_isClosing)
+                {
+                    return false;
+                }
+
                 if (!_BusyWithCheck)
                 {
                     CheckForUpdatedStatusAsync();
-                    return true;
                 }
-                else
-                {
-                    return true;
-                }
+
+                return true;
             });
         }
 
@@ -82,12 +97,19 @@
 
             //Force check consultation
             var updatedConsultation = await ApiService.GetConsultation(consultation.UCID);
+
+            // The page may have been closed while the request was running.
+            if (_isClosing)
+                return false;
+
             if (updatedConsultation != null)
             {
                 //Call has not ended but doctor shows he updated the consultation.
                 if (updatedConsultation.ConsultationStatus != consultation.ConsultationStatus && updatedConsultation.ConsultationStatus == ConsultationStatus.Completed)
                 {
-                    //End This Page
+                    //End This Page. Clearing _sessionStarted keeps OnDisappearing from ending it again.
+                    _isClosing = true;
+                    _sessionStarted = false;
                     CrossVonage.Current.EndSession();
 
                     // Not awaited, and it assumes this page was pushed modally; the dashboard
@@ -171,27 +193,76 @@
             // Both the session ID and the token must be set before Start calls TryStartSession.
             CrossVonage.Current.SessionId = sessionId;
             CrossVonage.Current.UserToken = token;
-            // Start our session.
-            Start();
+            // Start our session. Start retries a few times before giving up.
+            bool started = await Start();
 
             UserDialogs.Instance.HideLoading();
+
+            // The page may have been closed while connecting; there is nothing left to show or poll.
+            if (_isClosing)
+                return;
+
+            if (!started)
+            {
+                await AskToRetrySessionStart();
+                return;
+            }
+
             gridCallControl.IsVisible = false;
-            // Start is not awaited, so these lines run as soon as Start reaches its three-second
-            // delay.
+            // Polling only begins once the session is actually running.
             Init_CheckForUpdatedStatus_Timer();
         }
 
-        public async void Start()
-        {
-            // If the session cannot be started, no message is shown and nothing is retried.
-            if (!CrossVonage.Current.TryStartSession())
-                return;
-            
-            UserDialogs.Instance.ShowLoading("Doctor has answered...", MaskType.Black);
-
-            await Task.Delay(3000);
-
-            UserDialogs.Instance.HideLoading();
+        public async Task<bool> Start()
+        {
+            // A failed start is retried a few times before the caller is told it did not work.
+            for (int attempt = 1; attempt <= MaxSessionStartAttempts; attempt++)
+            {
+                if (_isClosing)
+                    return false;
+
+                if (CrossVonage.Current.TryStartSession())
+                {
+                    _sessionStarted = true;
+
+                    UserDialogs.Instance.ShowLoading("Doctor has answered...", MaskType.Black);
+
+                    await Task.Delay(3000);
+
+                    UserDialogs.Instance.HideLoading();
+
+                    return true;
+                }
+
+                Logger.DebugMsg("Doctor session start failed, attempt " + attempt + " of " + MaxSessionStartAttempts);
+
+                if (attempt < MaxSessionStartAttempts)
+                    await Task.Delay(SessionStartRetryDelayMs);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the doctor try connecting again or leave the call page after every start attempt failed.
+        /// The consultation status on the server is left as it is.
+        /// </summary>
+        async Task AskToRetrySessionStart()
+        {
+            bool retry = await DisplayAlert("Connection Failed",
+                "The video call could not be started. Would you like to try again?",
+                "Retry", "Leave");
+
+            if (retry)
+            {
+                UserDialogs.Instance.ShowLoading("Connecting", MaskType.Black);
+                GenerateTokenAndStartSession();
+            }
+            else
+            {
+                _isClosing = true;
+                await Navigation.PopModalAsync();
+            }
         }
 
         private void OnMessageReceived(string message)
@@ -222,5 +293,23 @@
             // Switches the Vonage session to the device's next camera.
             CrossVonage.Current.CycleCamera();
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Whatever closed the page, stop polling so a later Completed status cannot try to
+            // close a page that is no longer shown.
+            _isClosing = true;
+
+            // Leaving while the session is still live (for example with the back button) ends it,
+            // so the camera and stream are not left running. The completion path has already ended
+            // it and cleared the flag.
+            if (_sessionStarted)
+            {
+                _sessionStarted = false;
+                CrossVonage.Current.EndSession();
+            }
+        }
     }
 }
